ThemeAssetResolver can end up showing the wrong asset when loads overlap. If loading is activated again before an earlier load finishes, for example after a key change, whichever load finishes last wins, even if it is the older one. Results also reach AssetLoaded after the component is destroyed, and a load caught by re-injection delivers whatever the disposed loader gives it. Only the newest activation should reach AssetLoaded, nothing should arrive after destruction, and a load interrupted by re-injection should be completed with the new loader. Failed loads must still be logged and passed on as default.

ActivateLoading awaits Load on the themed loader and then goes on to AssetLoaded with whatever came back. Nothing between those two steps asks whether the result is still wanted. That is fine while activations come one at a time, but the method is asynchronous and the key can be changed at runtime through SetAddressableKey, so a second activation can begin while the first is still waiting. The order in which assets are handed over is then the order in which the loads finish, not the order in which they were asked for.

A concrete case shows it. The key is "icon-day" and ActivateLoading starts; then SetAddressableKey receives "icon-night" and ActivateLoading starts again. Suppose the night asset arrives first. With the present lines AssetLoaded gets the night asset, then the day asset, and the component ends up on the day icon although its key says night. A theme switch during a slow load is probably the commonest way into the same situation, since the base class presumably activates loading again at that point.

The remedy is to number the requests. Each activation increments a counter on the component and keeps its own value in a local. When the load returns, the local is compared with the counter, and a mismatch means that something newer has started, so the method returns without delivering. In the example the day load holds 1 and the night load holds 2. The night result finds 2 against 2 and is delivered; the day result finds 1 against 2 and is dropped. If they finish in the opposite order, the day result is also dropped, because the counter already stands at 2.

I consider comparing keys instead, since the key is already a field, but it is weaker. Two activations can use the same key under different themes, and then the key says nothing about which result is fresh. Passing a cancellation token into Load would be another route, but the call takes only a key here, and whether the loader could accept a token still has to be checked. Queuing activations one behind another would make the user wait for an asset that nobody wants any more. A counter needs nothing from the loader and costs one integer.

Destruction fits the same mechanism. OnDestroy disposes the loader today, but a load already in flight still carries on to AssetLoaded, where a subclass would probably touch components that are gone. Incrementing the counter in OnDestroy makes every outstanding request stale. I do that before Dispose, because disposal might complete a pending load on the spot, and the continuation must already see the new number.

Re-injection is the subtler case. ConfigureThemeService disposes the old loader and builds a new one, while a running load still belongs to the old one. Simply marking that load as stale would be wrong, since I cannot assume that anybody activates again afterwards, and the component could be left with no asset at all. So the load remembers which loader it used and, if the field holds a different one when it returns while the request is still the newest, it loads again from the replacement. With request 1 on loader A and A replaced by B midway, the present lines deliver whatever A returns, or default if A throws. The new lines discard that and deliver B's result once.

For that check to be reliable, the field has to hold the new loader before the old one is disposed. With the present order, a load completed synchronously by Dispose would still find the old loader in the field and take its own result as valid. I therefore construct and assign first and dispose the previous instance afterwards. This means that the two loaders exist side by side for a moment. I expect that to be harmless, but the loader's constructor and Dispose are worth a look to confirm that they share no state which depends on the order. The comment there describes the old order and has to change with it.

Failure handling keeps its meaning. The catch around Load still logs every exception, including those of superseded loads, because a missing asset is worth knowing about even when its result is no longer needed. A newest load that fails still leads to AssetLoaded with default. The value is reset to default on each pass of the loop, so a restarted load that fails cannot hand over what the disposed loader returned earlier. The loop repeats only when the loader was replaced during the wait, so it cannot spin by itself.

Some limits are deliberate. The key is copied when the activation starts, so calling SetAddressableKey during a load does not alter that load, just as today; I add a comment to say so. An activation that leaves at the early return above takes no number, so it does not cancel a load that is under way. The counter guards the start of AssetLoaded, not its duration: a subclass that awaits inside it can still overlap with a later delivery. Waiting for it to end could hang if a subclass activates loading from within its own handler, so I leave that alone. One visible effect for anyone awaiting a superseded activation is that it completes without AssetLoaded having run for it.

Tests should control completion order with a loader whose loads finish on demand. They should pin down that two overlapping activations deliver only the second asset in either finishing order, that destroying the component during a load delivers nothing, and that re-injection during a load delivers exactly one asset, taken from the new loader. A single failing load should still log its exception and deliver default, and a lone successful activation should deliver its asset once as it does now.

@@ -2,7 +2,9 @@
  * Generic component that loads one addressable asset of type TAssetType for the active theme and
  * hands it to a subclass through AssetLoaded. On injection it builds a ThemedAssetLoader from its
  * serialized labels and merge mode and starts preloading locations. ActivateLoading later loads by
- * the addressable key, which SetAddressableKey can change at runtime. Errors from loading and
+ * the addressable key, which SetAddressableKey can change at runtime. When loads overlap, only the
+ * newest request reaches AssetLoaded, and nothing does once the component is destroyed. A load
+ * whose loader is replaced by re-injection starts again on the new loader. Errors from loading and
  * errors from AssetLoaded are caught and logged separately.
  */
 using CYDAVIK.ThemeService.Internal;
@@ -26,6 +28,11 @@
 
         private ThemedAssetLoader _themedAssetLoader;
 
+        // Number of the newest load request. A load that finds another number here when it
+        // finishes has been superseded, and its result is dropped.
+        private int _latestRequest;
+
+        // Runs for the newest load request only. The asset is default when that load failed.
         protected abstract UniTask AssetLoaded(TAssetType asset);
 
         [Inject]
@@ -33,11 +40,14 @@
         {
             _themeService = themeService;
 
-            // Re-injection disposes the previous loader before building a new one; the loader
-            // keeps its own copy of the labels.
-            _themedAssetLoader?.Dispose();
+            // Re-injection puts the new loader in place before disposing the previous one, so a
+            // load that the disposal ends already sees the replacement. The loader keeps its own
+            // copy of the labels.
+            ThemedAssetLoader previousLoader = _themedAssetLoader;
 
             _themedAssetLoader = new ThemedAssetLoader(_themeService, _labels, _mergeMode);
+
+            previousLoader?.Dispose();
 
             // Preloading starts here but is not awaited. If it has not finished or has failed, the
             // loader fetches the locations again on load.
@@ -51,6 +61,8 @@
             }
         }
 
+        // A load that is already running keeps the key it started with; the new key is used from
+        // the next ActivateLoading on.
         public void SetAddressableKey(string key) => _addressableKey = key;
 
         protected override async UniTask ActivateLoading()
@@ -62,17 +74,37 @@
                 return;
             }
 
-            // AssetLoaded still runs when loading fails, so a subclass then receives default,
-            // which is null for reference types.
-            TAssetType loadedObject = default;
+            int request = ++_latestRequest;
+            string key = _addressableKey;
 
-            try
+            ThemedAssetLoader loader;
+            TAssetType loadedObject;
+
+            // Repeats only when re-injection replaced the loader during the wait, because the
+            // result then comes from a disposed loader.
+            do
             {
-                loadedObject = await _themedAssetLoader.Load<TAssetType>(_addressableKey);
+                loader = _themedAssetLoader;
+
+                // AssetLoaded still runs when loading fails, so a subclass then receives default,
+                // which is null for reference types.
+                loadedObject = default;
+
+                try
+                {
+                    loadedObject = await loader.Load<TAssetType>(key);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
-            catch (System.Exception e)
+            while (request == _latestRequest && loader != _themedAssetLoader);
+
+            // A newer request delivers its own asset, and a destroyed component takes none.
+            if (request != _latestRequest)
             {
-                Debug.LogException(e);
+                return;
             }
 
             try
@@ -87,6 +119,9 @@
 
         protected virtual void OnDestroy()
         {
+            // Supersedes every load in flight, before the disposal can complete one of them.
+            _latestRequest++;
+
             _themedAssetLoader?.Dispose();
 
             _themeService = null;
